Dimension strings only work today when they are bare whole numbers. A value such as "12dp" silently becomes 0, and a size measured in pixels cannot be expressed at all, although the provider already holds the screen density. Please let GetDimen accept a whole number followed by dp or px, in either letter case. A dp value should give the number itself. A px value should be converted to device-independent units with the density, rounded to the nearest whole unit, or taken unscaled while no density is set. Bare numbers and unreadable text must give what they give now.

GetDimen hands its whole argument to int.TryParse and returns whatever comes out. TryParse writes 0 on failure, so anything that is not purely a number collapses to 0, and the comment in the method says so outright: "12" gives 12, but "12dp" or null gives 0. For a method whose job is to read a dimension, rejecting the most common way of writing one is an awkward gap. The failure is also quiet, because 0 is a perfectly legal size, so a view would simply lose its margin or height.

The second half of the gap is pixels. The class carries a settable Density, but GetDimen never looks at it, so whoever has a pixel measurement must divide by hand before calling. Xamarin.Forms layouts work in device-independent units, and that is the sense I give a bare number and a dp value. A px value is the only one that needs arithmetic, and the factor for it already sits on the same object.

I want the unit handling inside GetDimen rather than in a separate pixel method. The input is a string precisely so that it can describe itself, and a second entry point would leave "12dp" returning 0 in the first. I also considered changing the return type to a fractional one so that conversion loses nothing, but that could break code that stores the result in an int. Keeping int means I have to choose a rounding rule, and nearest whole unit with halves going away from zero is the least surprising for sizes and keeps negative margins symmetrical with positive ones.

With Density at 2, "12dp" gives 0 under the present lines, because TryParse refuses the letters. Under the new lines the px check fails, the dp check strips the suffix, "12" is parsed and the result is 12. "24px" also gives 0 today; afterwards the suffix is removed, 24 is divided by 2 and the result is 12. "7px" comes to 3.5 and so becomes 4, and "-7px" becomes -4. A bare "12" matches neither suffix and is parsed exactly as before, giving 12.

That last point deserves care, since existing results must not move. When no unit is found, the splitting helper returns the original string rather than a trimmed copy, so int.TryParse sees the same argument as today, including null. Null is replaced with an empty string only for the suffix check, so it does not throw and still ends at 0. The dialogs and pages I know of take colours, SVG icons and the platform flags from this class, and none of that is involved. If some caller does pass "12dp" today and gets 0, it will now get 12, which is the purpose of the request.

Density is a plain float property, so until something assigns it, it is 0. Dividing by that would give infinity, and casting infinity to int yields a meaningless number. I therefore treat a density that is not positive as unknown and return the pixel count unscaled, so "24px" gives 24 then. Returning 0 would bring back the silent loss this work is meant to remove, and throwing would be out of keeping with a method that never fails on bad text. The platform start-up code probably sets Density as pixels per unit before any page is built; that still has to be checked, because the conversion relies on that meaning, and I document it on the property.

Some inputs stay unreadable on purpose. "dp" alone leaves an empty string and gives 0. "1.5dp" gives 0, just as "1.5" does now, because the number part remains a whole number; accepting fractions would raise culture questions about the decimal separator and make suffixed and bare values behave differently. A space between number and unit is harmless, since int.TryParse tolerates surrounding blanks, so "12 dp" gives 12. Very small pixel values can round away: "1px" at a density of 3 gives 0. That follows from whole-unit rounding, and anyone drawing hairlines should use dp.

The suffix comparison has to ignore case and must not depend on the user's language, so an ordinal case-insensitive EndsWith fits. That, along with Math.Round, calls for the System namespace. The division is done in double so that a large pixel count is not first squeezed into float precision. The comment about "12dp" giving 0 becomes false and has to be replaced, and the description at the top of the class should mention the units.

A test should pin the unchanged side first: "12" gives 12, while null, an empty string and "abc" give 0. Then, with Density set to 2, it should check "12dp" and "12DP" as 12, "24px" as 12, "7px" as 4 and "-7px" as -4. One more case sets Density to 0 and expects "24px" to give 24. Because GetInstance hands out one shared object, such tests should restore Density afterwards, or they will influence one another.

@@ -2,7 +2,9 @@
  * Holds one lazily created shared instance with settable screen width, height and density, plus
  * static platform flags. Its helpers turn strings into numbers and colours, and build image
  * sources from embedded resources by prefixing names with the icons or images namespace.
+ * Dimension strings may carry a dp or px unit; px values are converted with the density.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -17,6 +19,10 @@
         public static bool Android { get; set; }
 
         private const string ICON_PATH = "BridgeApp.Resources.Icons.";
+
+        // Units that GetDimen accepts after a number.
+        private const string UNIT_DP = "dp";
+        private const string UNIT_PX = "px";
 
         ResourceProvider()
         {
@@ -48,19 +54,31 @@
             set;
         }
 
+        /// <summary>
+        /// Physical pixels per device-independent unit. GetDimen divides px values by it; while it
+        /// is not set, px values are taken unscaled.
+        /// </summary>
         public float Density
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Reads a whole number with an optional dp or px unit, in either letter case, and returns
+        /// it in device-independent units. Text that cannot be read, or null, gives 0.
+        /// </summary>
         public int GetDimen(string dimension)
         {
-            int result = 0;
-            // TryParse sets result to 0 when parsing fails, so "12" gives 12 but "12dp" or null gives
-            // 0.
-            int.TryParse(dimension, out result);
-            return result;
+            string number;
+            if (SplitUnit(dimension, UNIT_PX, out number))
+            {
+                return PixelsToUnits(ParseNumber(number));
+            }
+
+            // A dp value and a bare number mean the same, so only the suffix has to go.
+            SplitUnit(dimension, UNIT_DP, out number);
+            return ParseNumber(number);
         }
         
         public Color GetColor(string resource)
@@ -84,5 +102,31 @@
             // ResourceProvider.
             return ImageSource.FromResource("BridgeApp.Resources.Images." + resource, typeof(ResourceProvider));
         }
+
+        private static bool SplitUnit(string dimension, string unit, out string number)
+        {
+            string trimmed = (dimension ?? string.Empty).Trim();
+            bool hasUnit = trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+            // Without the unit the text is passed on untouched.
+            number = hasUnit ? trimmed.Substring(0, trimmed.Length - unit.Length) : dimension;
+            return hasUnit;
+        }
+
+        private static int ParseNumber(string number)
+        {
+            int result = 0;
+            // TryParse sets result to 0 when parsing fails.
+            int.TryParse(number, out result);
+            return result;
+        }
+
+        private int PixelsToUnits(int pixels)
+        {
+            if (Density <= 0)
+            {
+                return pixels;
+            }
+            return (int)Math.Round((double)pixels / Density, MidpointRounding.AwayFromZero);
+        }
     }
 }
